The colour of each registration status is hard to read off in the converter. Convert handles text parsing and colour choice together, and the colours sit in long runs of case labels: a failure state such as CaptchaFailed stands far above the return that makes it red. Please separate the state-to-colour mapping from the conversion steps, so that each state's colour can be checked and changed at a glance, and Convert is short enough to follow. This is a pure cleanup: every status, unlisted state and null value must keep the colour it has today.

Convert currently does two jobs in one body. It turns the bound value's text into a RegistAccountStatus with Enum.TryParse, and then it picks a brush through a switch. The second job takes up nearly all of the space, although it contains no logic: it is a fixed relation between twenty-two states and three colours, written as control flow.

The awkwardness comes from how stacked case labels read. Sixteen states share the red return, so CaptchaFailed, the first of them, is sixteen lines away from the Brushes.Red that applies to it. To learn the colour of a state I have to scan down to the next return, and to move a state from one colour to another I have to move its label into a different run. Black is also indirect: the default branch only breaks, and control then leaves the switch and reaches the return at the bottom, which null values use as well.

What I want is for the relation to be data. A private static read-only dictionary from RegistAccountStatus to Brush, called StatusBrushes, puts the state and its colour next to each other on one row. Convert then keeps the parsing as it is, asks the dictionary for a brush, returns it if there is one, and otherwise falls to the same black return. Changing a colour becomes a change to a single row.

The obvious alternative is to keep the switch and move it into a helper method that takes the status. That would shorten Convert, but the runs of labels would remain exactly as they are, and so would the distance between a state and its colour. Another option is one set of states per colour, but that needs up to three lookups and leaves room for the same state to appear in two sets, with the order of the checks quietly deciding. One dictionary has one answer per state.

I do give something up: the compiler rejects a repeated case label, while a repeated key in a dictionary initializer only fails at run time, when the type is initialised. For the present contents this cannot happen, because all twenty-two names already coexist as labels in one switch and so must have distinct values. For a later mistake the failure is loud and immediate on first use of the converter, which I find acceptable. A comment above the dictionary says that states without a row are shown in black, so nobody feels obliged to add a row for Unknown.

Two examples show that the result holds. For the text "Timeout", the present code parses RegistAccountStatus.Timeout, enters the red run and returns Brushes.Red; with the dictionary, the row for Timeout gives the same Brushes.Red. For "Unknown", the present code goes to default, breaks out and returns Brushes.Black at the end; with the dictionary, TryGetValue returns false and the same final return gives Brushes.Black. CaptchaCode, SendPhoneMessageToFrequently and DataError likewise stay goldenrod.

The less tidy input is text that does not parse. TryParse then leaves registStatus at the enum's zero value, and the present switch colours whatever state that is. I deliberately do not start using the Boolean result of TryParse here, because returning black on failure could differ from today if the zero value happens to be a coloured state. The lookup receives exactly the same registStatus as the switch did, so this case cannot drift. A numeric value that matches no named state has no row and remains black, as it does through default.

Initialisation order deserves a thought because the class has a static constructor that builds the shared instance. Static field initialisers run before the body of that constructor, so the dictionary is complete before any instance exists. It is never written afterwards, and the brushes are the stock ones from the Brushes class that the switch already returns, so callers get the same objects. The dictionary needs the System.Collections.Generic import. The header comment should mention where the colours now live, and the remark at the last return should cover both routes that end there, since the note about the default branch goes away with the switch.

A test should go through every RegistAccountStatus value and pin its brush: three green, sixteen red, three goldenrod, and black for all others. I would write the expected colours out in the test and not derive them from the dictionary, as a row copied wrongly is the one realistic way to break this. A null value and a piece of text that matches no state belong in the same test, the latter expecting the colour of the enum's zero value.

@@ -1,10 +1,11 @@
 /*
  * Colours the status line of the account registration, password recovery and password change
- * flows. Convert parses the bound value's text as a RegistAccountStatus and returns green for
- * success states, red for failures, goldenrod for three listed states and black for everything
- * else. The XAML extension returns the shared converter instance.
+ * flows. Convert parses the bound value's text as a RegistAccountStatus and looks it up in
+ * StatusBrushes: green for success states, red for failures and goldenrod for three states.
+ * Everything else is black. The XAML extension returns the shared converter instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -17,6 +18,34 @@
     public class RegistAccountStatusConvertExtension : MarkupExtension, IValueConverter
     {
         public static RegistAccountStatusConvertExtension Converter { get; private set; }
+
+        // The colour of each state. Unknown and any other state without a row are shown in black.
+        private static readonly Dictionary<RegistAccountStatus, Brush> StatusBrushes = new Dictionary<RegistAccountStatus, Brush>
+        {
+            { RegistAccountStatus.Success, Brushes.Green },
+            { RegistAccountStatus.RecoverSuccess, Brushes.Green },
+            { RegistAccountStatus.ChangePasswordSuccess, Brushes.Green },
+            { RegistAccountStatus.CaptchaFailed, Brushes.Red },
+            { RegistAccountStatus.ServiceFailed, Brushes.Red },
+            { RegistAccountStatus.Timeout, Brushes.Red },
+            { RegistAccountStatus.SameAccount, Brushes.Red },
+            { RegistAccountStatus.InvalidateAccount, Brushes.Red },
+            { RegistAccountStatus.InvalidatePassword, Brushes.Red },
+            { RegistAccountStatus.InvalidateNickname, Brushes.Red },
+            { RegistAccountStatus.InvalidatePhoneOrMail, Brushes.Red },
+            { RegistAccountStatus.CaptchaInput, Brushes.Red },
+            { RegistAccountStatus.InputValidateCodeInvalidate, Brushes.Red },
+            { RegistAccountStatus.DataExist, Brushes.Red },
+            { RegistAccountStatus.DataNotFound, Brushes.Red },
+            { RegistAccountStatus.RecoverFailed, Brushes.Red },
+            { RegistAccountStatus.ValidateCode, Brushes.Red },
+            { RegistAccountStatus.ValidateCodeError, Brushes.Red },
+            { RegistAccountStatus.ChangePasswordFailed, Brushes.Red },
+            { RegistAccountStatus.CaptchaCode, Brushes.Goldenrod },
+            { RegistAccountStatus.SendPhoneMessageToFrequently, Brushes.Goldenrod },
+            { RegistAccountStatus.DataError, Brushes.Goldenrod }
+        };
+
         static RegistAccountStatusConvertExtension()
         {
             Converter = new RegistAccountStatusConvertExtension();
@@ -37,42 +66,14 @@
                 // Accepts the enum value itself or its name as text; if parsing fails, TryParse
                 // leaves registStatus at the enum's zero value.
                 Enum.TryParse(value.ToString(), out registStatus);
-                // Unknown and any other unlisted state fall through the default branch to black.
-                switch (registStatus)
+                Brush brush;
+                if (StatusBrushes.TryGetValue(registStatus, out brush))
                 {
-                    case RegistAccountStatus.Success:
-                    case RegistAccountStatus.RecoverSuccess:
-                    case RegistAccountStatus.ChangePasswordSuccess:
-                        return Brushes.Green;
-                    case RegistAccountStatus.CaptchaFailed:
-                    case RegistAccountStatus.ServiceFailed:
-                    case RegistAccountStatus.Timeout:
-                    case RegistAccountStatus.SameAccount:
-                    case RegistAccountStatus.InvalidateAccount:
-                    case RegistAccountStatus.InvalidatePassword:
-                    case RegistAccountStatus.InvalidateNickname:
-                    case RegistAccountStatus.InvalidatePhoneOrMail:
-                    case RegistAccountStatus.CaptchaInput:
-                    case RegistAccountStatus.InputValidateCodeInvalidate:
-                    case RegistAccountStatus.DataExist:
-                    case RegistAccountStatus.DataNotFound:
-                    case RegistAccountStatus.RecoverFailed:
-                    case RegistAccountStatus.ValidateCode:
-                    case RegistAccountStatus.ValidateCodeError:
-                    case RegistAccountStatus.ChangePasswordFailed:
-                        return Brushes.Red;
-                    // CaptchaCode, SendPhoneMessageToFrequently and DataError are the only states
-                    // shown in goldenrod.
-                    case RegistAccountStatus.CaptchaCode:
-                    case RegistAccountStatus.SendPhoneMessageToFrequently:
-                    case RegistAccountStatus.DataError:
-                        return Brushes.Goldenrod;
-                    default:
-                        break;
+                    return brush;
                 }
             }
 
-            // A null value also ends here.
+            // Null values and states without a row in StatusBrushes end here.
             return Brushes.Black;
         }
 
